When the Bluetooth LE link to a decoder ends, subscribers to Disconnected hear nothing. Polling stops silently, whether the radio dropped, a read timed out, the decoder went inactive or Close was called, so a timing session can lose its decoder unnoticed. Disconnected should be raised once for every link that raised Connected, on the thread that called Start, with arguments telling a requested end from an unexpected one. A dropped link or Close should also end a waiting read at once instead of after the full read timeout. Setup that never connects must stay silent.

The class declares a Disconnected event and has OnDisconnected ready to raise it, yet the polling code never gets there. Once Connected has been raised, the loop can end in three ways: a read exceeds READSYNC_TIMEOUT and the method returns, IsActive turns false and the loop falls through, or something throws and the empty catch absorbs it. None of the three tells anyone. A subscriber that treats Connected as the start of a session has no matching signal for its end.

There is a second weakness in the same place. The only thing that can interrupt a waiting read is the 5000 millisecond limit or the read itself finishing. The device object can report a change of connection status, but the polling code does not listen for it. So even if I simply raised the event after the loop, news of a dropped link could still arrive as late as the timeout allows.

The simplest idea is to call OnDisconnected at each exit. That means one call before the return, one after the loop and one in the catch, and the catch is shared with setup. A failure during setup would then raise Disconnected for a link that never raised Connected, unless I also carried a flag. I prefer to give the connected phase its own method, RelayUntilDisconnected, whose try block starts with OnConnected and whose finally block raises the counterpart. The pairing of the two events then follows from the structure.

Another option is to raise Disconnected directly from the status handler and from Close. That puts the event on whichever thread gets there first, needs a guard against raising it twice, and lets BytesReceived arrive after Disconnected when the polling thread is halfway through a read. I would rather have those places only signal, and let the polling thread do the raising. Connected and BytesReceived are already raised there, so the three events keep one order on one thread.

The signal is a cancellation token, because Task.Wait has an overload that takes both a millisecond limit and a token. The limit keeps its meaning: a read that takes longer than 5000 milliseconds still returns false and ends polling. Cancelling makes the wait throw, the finally block runs, and the outer empty catch swallows the exception as it does today. No new polling interval or timer is needed.

I want subscribers to know why the link ended, since a decoder lost in the middle of a session calls for a different reaction than one that was switched off. That needs two sources. Close cancels one, and the status handler cancels a second that is linked to the first. The wait observes the linked one, so either signal wakes it, while the first still records whether Close was the cause. The event arguments expose this as IsRequested, in the same way that BytesReceivedArguments carries the bytes: the event stays a plain EventHandler and a subscriber casts if it cares.

IsRequested is true if Close has signalled or if the decoder no longer reports IsActive. I evaluate it in the finally block rather than at the loop's normal exit. If the decoder goes inactive while the last read is waiting and that read then times out, the exit is the early return, but the end was still asked for. Checking the state instead of the exit path gives the right answer in both cases.

Take a link that drops 1000 milliseconds into a waiting read, with IsActive still true. Under the present lines the wait can run for another 4000 milliseconds, then the method returns and no event follows. Under the new lines the status handler cancels the linked source, the wait throws straight away, and Disconnected is raised with IsRequested false. If the platform completes the read without a value first, the conversion to bytes probably throws, and that leads to the same finally block with the same result.

Now take a decoder that is switched off while a read is under way, and that read returns the bytes 1, 2, 3 after an earlier value of 1, 2. Today the three bytes are reported, the loop condition fails and Start ends without a word. With the change the three bytes are still reported first, the loop condition fails in the same way, and then Disconnected arrives with IsRequested true. The comparison against priorBytes, which lets the three bytes through because they differ from the earlier two, stays as it is.

The place where I subscribe to the status change matters. Pairing and service discovery may well make the connection come and go, and a drop seen then should not count against a session that has not begun. So I subscribe just before the try block that raises Connected. A drop before that moment is not lost, because the first uncached read has to reach the device and will fail or time out. If subscribing itself throws, neither event is raised, which keeps them paired.

Exceptions from subscribers need some thought. If a Connected handler throws, polling does not start today and the exception is swallowed; that remains so, but Disconnected now follows, because some subscribers may already have seen Connected. If a Disconnected handler throws, the exception leaves the finally block and ends in the same outer catch, so Start does not begin to throw. Removing the status handler has its own small catch, since Close may already have disposed the device on another thread and that must not prevent the event.

Close signals before it does anything else. The status change that its own teardown may cause therefore finds the first source already cancelled, and the end is classed as requested. Close does not wait for the polling thread, so a handler may run while teardown is still in progress, and a Close called from inside a BytesReceived handler cannot deadlock. The new method takes the RX characteristic as a parameter, so the loop no longer relies on a field that Close clears; the token is what stops it. I leave both sources undisposed, because a late status callback or a later Close could still cancel them, and cancelling a disposed source throws.

The new method releases nothing. The TX characteristic and the device stay held after Disconnected until Close is called, as they are today when polling ends. The comments that describe the end of polling need to follow: the header should mention the new event, and the remark on READSYNC_TIMEOUT should say that a wait can be cut short. As for callers, the decoder helper builds this class with no arguments and passes it to the decoder, so construction is unaffected. What the decoder already does in a Disconnected handler, if it has one, still has to be checked, since that code will now run.

The tests worth having need a real device or a wrapper around the platform types. They should pin down that a setup failure raises neither event, that each Connected is followed by exactly one Disconnected, and that no BytesReceived comes after it. They should also cover IsRequested for each cause: false for a dropped link and for a read timeout with an active decoder, true for Close and for a decoder gone inactive. One more case should call Close during a waiting read and confirm that Start returns well before the 5000 millisecond limit.

@@ -2,10 +2,11 @@
  * Links a decoder over Bluetooth LE through WinRT and relays its bytes as events. AttachDecoder
  * must come first. Start parses the decoder's BluetoothAddress, pairs, finds exactly one GATT
  * service, enables notifications on its RX characteristic, keeps its TX characteristic and raises
- * Connected. It then polls RX on the calling thread until the decoder is inactive or a read times
- * out. SendBytes writes through TX, and Close tears the chain down in reverse, clearing the
- * device, service and characteristic fields. Every setup failure returns silently, and exceptions
- * are swallowed.
+ * Connected. It then polls RX on the calling thread until the decoder is inactive, a read fails or
+ * times out, the link drops or Close is called, and raises Disconnected once at that point.
+ * SendBytes writes through TX, and Close tears the chain down in reverse, clearing the device,
+ * service and characteristic fields. Every setup failure returns silently, without Disconnected,
+ * and exceptions are swallowed.
  */
 using TorteRex.Decoder.Objects.Interfaces;
 using TorteRex.Decoder.Objects.EventArguments;
@@ -30,7 +31,8 @@
         /// </summary>
         private const int CONNECT_READSYNC_TIMEOUT = 2000;
         /// <summary>
-        /// Millisecond limit for one RX read; exceeding it ends polling and Start returns.
+        /// Millisecond limit for one RX read; exceeding it ends polling and Start returns. A dropped
+        /// link or a call to Close cuts the wait short.
         /// </summary>
         private const int READSYNC_TIMEOUT = 5000;
 
@@ -48,6 +50,11 @@
         private Windows.Devices.Bluetooth.GenericAttributeProfile.GattDeviceService? _gattDeviceService = default;
         private Windows.Devices.Bluetooth.GenericAttributeProfile.GattCharacteristic? _rxCharacteristic = default;
         private Windows.Devices.Bluetooth.GenericAttributeProfile.GattCharacteristic? _txCharacteristic = default;
+        /// <summary>
+        /// Cancelled by Close to end the polling of the current link. It is null until a link has been
+        /// set up, and each new link replaces it.
+        /// </summary>
+        private System.Threading.CancellationTokenSource? _closeRequested = default;
 
         #endregion
 
@@ -196,6 +203,44 @@
 
                 this._txCharacteristic = gattCharacteristicTXResult.Characteristics[0];
 
+                // Setup is complete. Whatever the relay throws, including a cancelled wait, is
+                // swallowed below just like a setup failure.
+                this.RelayUntilDisconnected(this._bluetoothLEDevice, this._rxCharacteristic);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Raises Connected, polls RX on the calling thread and raises Disconnected once when polling
+        /// ends, whatever the reason. Nothing is released here; that is left to Close.
+        /// </summary>
+        private void RelayUntilDisconnected(
+            Windows.Devices.Bluetooth.BluetoothLEDevice bluetoothLEDevice,
+            Windows.Devices.Bluetooth.GenericAttributeProfile.GattCharacteristic rxCharacteristic)
+        {
+            // linkEnded is cancelled by a dropped link and also by closeRequested, so one token
+            // wakes the read while closeRequested still tells the two causes apart. Neither is
+            // disposed, because a late status callback or a later Close may still cancel them.
+            var closeRequested = new System.Threading.CancellationTokenSource();
+            var linkEnded = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(closeRequested.Token);
+            this._closeRequested = closeRequested;
+
+            // The callback only signals. Disconnected itself is raised by the polling thread, so
+            // BytesReceived can never follow it.
+            Windows.Foundation.TypedEventHandler<Windows.Devices.Bluetooth.BluetoothLEDevice, object> connectionStatusHandler = (device, _) =>
+            {
+                if (device.ConnectionStatus == Windows.Devices.Bluetooth.BluetoothConnectionStatus.Disconnected)
+                    linkEnded.Cancel();
+            };
+
+            // Subscribed only now, so that drops during pairing and discovery are not counted. A
+            // link lost before this point is found by the first read.
+            bluetoothLEDevice.ConnectionStatusChanged += connectionStatusHandler;
+
+            try
+            {
                 // Raised only once both RX and TX are held, and on the thread that called Start.
                 this.OnConnected();
 
@@ -208,10 +253,11 @@
                 {
                     // An uncached read fetches the current value from the device rather than the
                     // system cache.
-                    var gattReadResultTask = this._rxCharacteristic.ReadValueAsync(
+                    var gattReadResultTask = rxCharacteristic.ReadValueAsync(
                         Windows.Devices.Bluetooth.BluetoothCacheMode.Uncached).AsTask();
 
-                    if (!gattReadResultTask.Wait(READSYNC_TIMEOUT))
+                    // Throws as soon as linkEnded is cancelled, instead of sitting out the limit.
+                    if (!gattReadResultTask.Wait(READSYNC_TIMEOUT, linkEnded.Token))
                         return;
 
                     byte[] bytesReceived = gattReadResultTask.Result.Value.ToArray();
@@ -227,10 +273,20 @@
                         if (messageLength > 0)
                             this.OnBytesReceived([.. bytesReceived.Take(messageLength)]);
                     }
-                } while (this._iDecoder.IsActive);
-            }
-            catch
-            {
+                } while (this._iDecoder.IsActive && !linkEnded.IsCancellationRequested);
+            }
+            finally
+            {
+                try
+                {
+                    // Close may already have disposed the device on another thread.
+                    bluetoothLEDevice.ConnectionStatusChanged -= connectionStatusHandler;
+                }
+                catch { /* Do nothing */ }
+
+                // Judged by state rather than by the way out of the loop, so a last read that
+                // times out after the decoder went inactive still counts as requested.
+                this.OnDisconnected(closeRequested.IsCancellationRequested || !this._iDecoder.IsActive);
             }
         }
 
@@ -240,6 +296,10 @@
         /// </summary>
         private void ClosePlatformValidated()
         {
+            // Signalled before the teardown, so that a status change caused by it is reported as
+            // requested. The polling thread raises Disconnected; Close does not wait for it.
+            this._closeRequested?.Cancel();
+
             try
             {
                 // Notifications are turned off first. On timeout or failure the cleanup below
@@ -326,11 +386,33 @@
         }
 
         public event System.EventHandler? Disconnected;
-        private void OnDisconnected()
-        {
-            Disconnected?.Invoke(this, System.EventArgs.Empty);
+        /// <summary>
+        /// Raised from inside Start, once for each link that raised Connected. The reason is wrapped
+        /// in DisconnectedArguments; the event is a plain EventHandler, so subscribers must cast the
+        /// EventArgs to read it.
+        /// </summary>
+        private void OnDisconnected(bool isRequested)
+        {
+            DisconnectedArguments disconnectedArguments = new()
+            {
+                IsRequested = isRequested
+            };
+
+            Disconnected?.Invoke(this, disconnectedArguments);
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Arguments passed with <see cref="ImmersionRCLapRFBluetoothLEAbility.Disconnected"/>.
+    /// </summary>
+    public class DisconnectedArguments : System.EventArgs
+    {
+        /// <summary>
+        /// True when the link ended because Close was called or the decoder went inactive; false when
+        /// it ended unexpectedly, for example through a dropped link or a read that timed out.
+        /// </summary>
+        public bool IsRequested { get; init; }
+    }
 }
